Several blueprint tests spell out the same nested call to place a finished building from a preview, which wraps prebuild creation in BuildFinally. Tests should state only what differs, the proto, recipe and parameters, so new placement cases stay short and consistent.

Three spots in the tests place a building the way a blueprint does. Each writes host.Factory.BuildFinally(host.Factory.AddPrebuild(new BuildPreview { ... })) in full. The round-trip test passes placed.itemId, placed.recipeId and placed.parameters. The start-state test does it twice for Host.Fractionator, once with no parameters and once with the array returned by BlueprintSettings.Stamp. Only the proto, the recipe and the parameter array change between these calls. Everything else is the same scaffolding, and it makes long lines that bury the value under test.

I want a small static helper next to Copy, since Copy already plays the same role of wrapping a setup step the tests share. It takes the host, the proto id, an optional parameter array and an optional recipe id, and it returns the entity from BuildFinally. I am not folding AddPrebuild and BuildFinally apart into two helpers. The paste test deliberately keeps the prebuild id between the two calls so it can paste onto -prebuild first. That test needs both steps in view, so it stays as it is, and the helper covers only the case that builds immediately.

The defaults matter. When a preview leaves recipeId and parameters unset, they are probably 0 and null. So Place(host, Host.Fractionator) builds the same preview as new BuildPreview { protoId = Host.Fractionator }, and the untagged fractionator should still report Requested 1, DoubleBaseBuffer true and fluidInputMax 80. With the tag, Place(host, Host.Fractionator, tag) passes the Stamp array exactly as before, so the state still reads Requested 6 with the doubled buffer off. In the round-trip test, Place(host, placed.itemId, placed.parameters, placed.recipeId) carries the blueprint-decoded parameters unchanged. The new building should still show a multiplier of 7 and a next gear cycle of 7.

No assertion changes, and the comments above these calls describe behaviour that stays the same, so they remain accurate. Future placement tests, such as one for storage tags placed from a blueprint, can use the helper in a single line.

@@ -23,6 +23,15 @@
         return settings;
     }
 
+    /// <summary>
+    /// Places a building from a preview the way a blueprint does: adds the prebuild and finishes
+    /// it at once, returning the new entity.
+    /// </summary>
+    static int Place(Host host, int protoId, int[] parameters = null, int recipeId = 0)
+    {
+        return host.Factory.BuildFinally(host.Factory.AddPrebuild(new BuildPreview { protoId = protoId, recipeId = recipeId, parameters = parameters }));
+    }
+
     [Fact]
     public void SizeTravelsThroughABlueprintIntoANewBuilding()
     {
@@ -40,7 +49,7 @@
         // The source is removed before placing, so the placed building is the only gear maker
         // counted.
         host.Factory.RemoveEntityWithComponents(source);
-        int built = host.Factory.BuildFinally(host.Factory.AddPrebuild(new BuildPreview { protoId = placed.itemId, recipeId = placed.recipeId, parameters = placed.parameters }));
+        int built = Place(host, placed.itemId, placed.parameters, placed.recipeId);
         host.Tick();
         // The size of 7 reaches the new building only through the blueprint array.
         Assert.Equal(7, BatchEngine.Multiplier(host.AssemblerOf(built).recipeExecuteData));
@@ -117,12 +126,12 @@
         var host = Support.Start();
         // With no tag, a finished fractionator starts at one times with the doubled base buffer,
         // so its fluid input cap is 80.
-        int plain = host.Factory.BuildFinally(host.Factory.AddPrebuild(new BuildPreview { protoId = Host.Fractionator }));
+        int plain = Place(host, Host.Fractionator);
         Assert.Equal(1, host.State(plain).Requested);
         Assert.True(host.State(plain).DoubleBaseBuffer);
         Assert.Equal(80, host.FractionatorOf(plain).fluidInputMax);
         int[] tag = BlueprintSettings.Stamp(null, 0, 3, Host.Fractionator, 6);
-        int tagged = host.Factory.BuildFinally(host.Factory.AddPrebuild(new BuildPreview { protoId = Host.Fractionator, parameters = tag }));
+        int tagged = Place(host, Host.Fractionator, tag);
         // A tag written without the flag gives the requested 6 and leaves the doubled buffer off.
         Assert.Equal(6, host.State(tagged).Requested);
         Assert.False(host.State(tagged).DoubleBaseBuffer);
